The author-number lookup assumes the author field holds one bare personal name, but catalogue records often carry a full statement of responsibility: several authors separated by 、 or a comma, a bracketed nationality or dynasty before the name such as （清）曹雪芹, or a trailing 等. Today all of it is run together, so the pinyin and author number come from the wrong characters. I want the lookup, by default, to work from the first author's own name only, with a way to switch this off and get the old behaviour.

getRightName is the single place where a raw author field becomes the name that getPinyinNum and getPinyinSP work from. It trims the text and strips trailing words from a fixed set (编著, 主编, 著, 译 and so on), but only while the text is longer than three characters. It then shortens a few organisation names, converts Arabic digits and finally calls removeOtherStr to drop everything that is not Chinese or English. Nothing in this sequence knows that a field can name more than one person, or that a name can be preceded by a bracketed marker.

Take 张三、李四编著. The text is seven characters long and ends with 编著, so it becomes 张三、李四. None of the later suffixes match. removeOtherStr then probably deletes the 、 and leaves 张三李四. getPinyinNum tries the longest leading part of that string that exists in the table, and every character after the match is treated as the second name. For the bare name 张三 the following part is just 三, but here it is 三李四, so a different rule picks the number and the second author's name ends up changing the first author's number. A bracketed prefix goes wrong in a similar way. （清）曹雪芹著 loses its trailing 著 and becomes （清）曹雪芹, and removeOtherStr presumably keeps the 清. The table is then searched for prefixes of 清曹雪芹, which has nothing to do with the author's surname.

There are three ways the first author gets hidden: other authors after a separator, a bracketed nationality or dynasty before the name, and a trailing 等 meaning "and others". They are three sides of one job, which is pulling the principal personal name out of a statement of responsibility. I want them handled together and switched together, so I add one public boolean, FirstAuthorOnly, and set it to true in the private constructor. AuthorUtil is used only through Instance, so the switch is process-wide, in the same way authList and the zzh values are already shared. That matches how the rest of the class works, and an option carried on each call would have meant new overloads for both public lookups.

I set the default to on because the add-book screen calls getPinyinNum and getPinyinSP directly with the record's bk_auth. If the option started off, that screen would never benefit. A plain single name contains no separator, no leading bracket and no trailing 等, so none of the new steps change it. 张三, 张丽 and 张爱 reach the table exactly as they do now, and the numbers Z20, Z10 and the null for 张爱 are unaffected. A caller that wants the old run-together behaviour can set FirstAuthorOnly to false, and getRightName then skips every new step.

The first-author step runs right after the trim and before the suffix loop. It cuts the text at the first of a small set of separators: 、, both widths of comma and semicolon, both widths of slash, and |. It keeps the first part that is not blank after trimming. If every part is blank, for example a field that is only separators, the original text is returned so the rest of the method behaves as before.

I leave the space out of the separators on purpose. English names such as John Smith would otherwise be cut to John. The comma is in the set, so an inverted Western name like Smith, John keeps Smith, which is the surname an author number is meant to use.

The bracket step runs on that first part. It looks for an opening bracket at the very start, from a table of matching pairs: half- and full-width round and square brackets, 〔〕 and 【】. If the matching closing bracket follows, the step drops everything up to it. I split first and remove brackets second, so only the first author's marker matters and a later author's （美） is already gone. The step only acts when text remains after the closing bracket. A field that is nothing but （清）, or one that has an opening bracket and no close, is left alone rather than reduced to an empty name. Both comparisons use StringComparison.Ordinal, because these are exact punctuation characters and culture rules have no part in matching them.

The trailing 等 has to be handled after the suffix loop, not before. In 李四等编著 the 编著 is stripped only because the text is five characters long, and that leaves 李四等. Only then is the 等 exposed. So after the loop, while FirstAuthorOnly is set, a final 等 is dropped if the text is longer than two characters. The limit keeps a two-character string such as 张等 intact. I would rather leave an odd input alone than reduce it to a single character by guessing.

Under the new lines, 张三、李四编著 is cut to 张三 at the separator. The suffix loop then does nothing, since the length is 2, and the name that reaches the table is 张三, exactly as if only 张三 had been entered. （清）曹雪芹著 becomes 曹雪芹著 after the bracket step, and the suffix loop strips 著 because the length is four, leaving 曹雪芹. 张三等著 loses 著 in the loop and then 等, giving 张三.

Some cases stay as they are. A first author whose own suffix sits before the separator, as in 张三编、李四编, still keeps the 编, because 张三编 is only three characters and the existing length rule protects it. That rule guards real three-character names, and I do not want to loosen it as part of this option. Organisation names containing 中国共产党 and the like still go through the same replacements, now applied only to the first author's part.

getPinyinSP also starts from getRightName, so it picks up the same behaviour. Its first four characters now come from the first author alone instead of running on into the second name. That is the point of the option, and it needs no change inside getPinyinSP itself.

I also update the file's header comment and the step list in getPinyinNum. Both describe what getRightName does, and without the new step they would mislead the next reader.

The tests should pin down several things. 张三、李四编著, 张三,李四 and 张三／李四 should each give the same result as 张三. （清）曹雪芹 and [英]莎士比亚 should lose their prefix, and a field that is only （清） should come back unchanged. 张三等 and 李四等编著 should give 张三 and 李四, and 张等 should stay as it is. With FirstAuthorOnly set to false, 张三、李四编著 should again yield the old cleaned name. Because the switch lives on the shared Instance, a test that turns it off has to turn it back on afterwards, or later tests will quietly run without it.

@@ -2,7 +2,10 @@
  * Turns an author's name into candidate pinyin readings and author numbers, using a table loaded
  * from a decrypted data file. init must run first: it reads the file, decodes it as GB2312 and
  * fills authList, the one table every lookup reads. getPinyinNum cleans the name with
- * getRightName, finds the longest leading part of it that appears in the table, and keeps one
+ * getRightName, which while FirstAuthorOnly is set (the default) first reduces a statement of
+ * responsibility to the first author's own name: other authors after a separator, a bracketed
+ * nationality or dynasty in front and a trailing 等 are dropped. It then finds the longest
+ * leading part of the name that appears in the table, and keeps one
  * entry per distinct pinyin. It then lets getSecocndNum work out each entry's number from the
  * characters that follow, through getSecocndNum_1 and getSecondNum_2. The class is used through
  * the single Instance, so all callers share the same list and the zzh values written into its
@@ -34,12 +37,34 @@
         // 将著者中删除的字符。
         public string[] removed = new string[] { "编写", "编著", "编辑", "选编", "主编", "原著", "合著", "编", "著", "译" };
 
+        // 多个著者之间的分隔符。空格不在其中，以免把英文名拆开。
+        private static readonly char[] authorSeparators = new char[] { '、', '，', ',', '；', ';', '/', '／', '|' };
+
+        // 著者名前标注国别、朝代的括号，左右一一对应。
+        private static readonly string[][] brackets = new string[][]
+        {
+            new string[] { "(", ")" },
+            new string[] { "（", "）" },
+            new string[] { "[", "]" },
+            new string[] { "［", "］" },
+            new string[] { "〔", "〕" },
+            new string[] { "【", "】" }
+        };
+
+        /// <summary>
+        /// 是否只取第一著者。为真时去掉分隔符后的其他著者、名前括号中的国别或朝代，以及末尾的"等"。
+        /// Defaults to true; it is shared by every caller because the class has a single Instance.
+        /// </summary>
+        public bool FirstAuthorOnly { get; set; }
+
         /// <summary>
         /// Private, so Instance is the only object; the list stays empty until init loads it.
         /// </summary>
         private AuthorUtil()
         {
             authList = new List<AuthorInfo>();
+            // 默认只取第一著者。
+            FirstAuthorOnly = true;
         }
 
         /// <summary>
@@ -128,6 +153,11 @@
             // The result may end up empty if nothing Chinese or English is left; getPinyinNum then
             // finds no match and returns an empty list.
             text = text.Trim();
+            // 著者说明中有多个著者或名前有国别、朝代时，只保留第一著者本人的名字。
+            if (FirstAuthorOnly)
+            {
+                text = getFirstAuthor(text);
+            }
             foreach (string r in removed)
             {
                 // The length check runs before every suffix, so once a strip brings the text to
@@ -138,6 +168,12 @@
                 {
                     text = text.Substring(0, text.Length - r.Length);
                 }
+            }
+            // 第一著者后的"等"表示还有其他著者。It is only exposed once a suffix such as 编著 has
+            // been stripped above, and a name of two characters or fewer is left as it is.
+            if (FirstAuthorOnly && text.Length > 2 && text.EndsWith("等"))
+            {
+                text = text.Substring(0, text.Length - 1);
             }
             // 中国共产党 -- 中共，中国人民解放军 -- 解放军，去掉 中华人民共和国
             text = text.Replace("中国共产党", "中共");
@@ -147,6 +183,51 @@
             text = DalsaVo.Text.RegexPlus.numToChinese(text);
             // 去掉除中文和英文以外的字符
             text = DalsaVo.PinYinConverter.removeOtherStr(text);
+            return text;
+        }
+
+        /// <summary>
+        /// 从著者说明中取第一著者
+        /// </summary>
+        /// <param name="text">已去掉首尾空白的著者说明</param>
+        /// <returns>第一著者</returns>
+        private string getFirstAuthor(string text)
+        {
+            // 按分隔符切分，取第一个非空的部分，再去掉其名前括号中的国别或朝代。
+            string[] parts = text.Split(authorSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                string s = part.Trim();
+                if (s.Length > 0)
+                {
+                    return removeLeadingBracket(s);
+                }
+            }
+            // Nothing but separators or blanks: keep the text as it was.
+            return text;
+        }
+
+        /// <summary>
+        /// 去掉著者名前括号中的国别或朝代，如 （清）曹雪芹、[英]莎士比亚
+        /// </summary>
+        /// <param name="text">著者名</param>
+        /// <returns>去掉括号部分的著者名</returns>
+        private string removeLeadingBracket(string text)
+        {
+            foreach (string[] pair in brackets)
+            {
+                if (text.StartsWith(pair[0], StringComparison.Ordinal))
+                {
+                    int end = text.IndexOf(pair[1], pair[0].Length, StringComparison.Ordinal);
+                    if (end > 0)
+                    {
+                        // Only strip when a name follows the closing bracket.
+                        string rest = text.Substring(end + pair[1].Length).Trim();
+                        if (rest.Length > 0) return rest;
+                    }
+                    break;
+                }
+            }
             return text;
         }
 
@@ -404,6 +485,8 @@
             // 1、著者名长度大于3时，去除著者名末尾的 '编写', '编著', '编辑', '选编', '主编', '原著', '合著', '编', '著', '译'
             // 2、替换或去除著者名中的机构名称
             // 3、去除著者名中除中文和英文以外的字符
+            // 另：FirstAuthorOnly 为真时（默认），在第1步之前只保留第一著者，去掉名前括号中的国别或朝代，
+            //     并在第1步之后去掉末尾的 '等'
             authName = getRightName(authName);
 
             // 第二步：
